The pager stops dead at both ends. On the first page the left button is disabled, on the last page the right one is, and the arrow keys do nothing there either. For short lists that people browse round and round, getting back to page 1 means stepping through every page in reverse.

Hosts should be able to set a boolean `IsLoop` property, off by default, that makes paging wrap from last to first and from first to last. Buttons, their images and the arrow keys must all agree with it. With a single page, nothing should wrap or look enabled. Pagers that leave it off must behave as they do now.

The dead end comes from two places that agree with each other. `Update` sets `LeftBtn.IsEnabled` from `PageIndex > 1` and `RightBtn.IsEnabled` from `PageIndex < MaxPageCount`, so the button pointing off the end is disabled. Behind that, the click handlers are a bare `PageIndex--` and `PageIndex++`, and their comments say coercion holds the result at 1 or at `MaxPageCount`. Wrapping therefore needs both halves: a button that stays enabled at the end, and a handler that asks for the opposite end instead of a page that does not exist.

The tempting spot is coercion itself: turn 0 into the last page and anything past the end into 1. I don't want that. Coercion applies to every assignment, including one a host makes to `PageIndex` directly, and it also matters when the page count shrinks. A host sitting on page 5 when the count drops to 3 should land on 3, not be thrown back to 1. Wrapping is a matter of stepping with the buttons or keys, so it belongs in the two click handlers, and an out-of-range assignment keeps being clamped even with `IsLoop` on.

The handlers are also the right level for the keyboard, because `Pagination_PreviewKeyUp` calls `LeftBtn_Click` and `RightBtn_Click` directly. Once those wrap, the arrow keys follow with no key code of their own. Only the comment there needs care: it says a key press at either end changes nothing and raises no event, which becomes true only while looping is off. The remark above the page-change callback about pressing left on page 1 needs the same qualification.

Take three pages with the pager on page 3. Today the right button is disabled and shows `RightNullIcon`, and the right arrow asks for 4, which is clamped back to 3, so no event goes out. With `IsLoop` on, the right button is enabled and shows `RightIcon`, and a click or the right arrow assigns 1. That is a real change of value, so `PageUpdated` is raised once carrying 1. From page 1, left assigns 3 directly rather than passing through 0.

A single page is the case to get right. Wrapping from 1 to 1 is meaningless, so enabled buttons there would be a lie. In `Update` I combine the option with `MaxPageCount > 1` into one local and use it for both the enabled state and the images. With one page and looping on, that local is false, so both buttons stay disabled, with `LeftIcon` and `RightNullIcon` as now. The handlers need no such check: with one page they assign 1 to a page that is already 1, and nothing fires.

The images have to follow the same condition as the enabled state. If only `IsEnabled` changed, the left button on page 1 would be clickable while still showing the first-page icon. So `LeftIcon` and `RightNullIcon` are chosen only when the pager cannot loop, and `LeftFullIcon` and `RightIcon` appear everywhere else.

The option is a dependency property like the others here, so it can be set in markup or bound. Its default is false, and with false every new condition reduces to the present one. Toggling it at runtime has to refresh the buttons at once, since the page itself does not move, so its change callback calls `Update`. A change of page count probably already ends in `Update` too; that should be checked by growing the count from 1 to 2 with looping on and seeing both buttons become enabled.

Tests should pin the wrap in both directions with the page carried by the event, the single-page case, toggling the option while on the first and last page, and the arrow keys. One should assign 7 with five pages and looping on and still expect 5. The off state deserves its own check that stepping at either end raises nothing.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// WPF calls this only when the coerced value actually changes. Pressing left on page 1
-        /// asks for 0, which is coerced back to 1, so neither Update nor PageUpdated runs.
+        /// WPF calls this only when the coerced value actually changes. With IsLoop off, pressing
+        /// left on page 1 asks for 0, which is coerced back to 1, so neither Update nor
+        /// PageUpdated runs.
         /// </summary>
         private static void OnPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -312,6 +313,30 @@
             control.Update();
         }
 
+        /// <summary>
+        /// When true, the buttons and arrow keys wrap from the last page to the first and back.
+        /// Off by default. Values assigned to PageIndex directly are still clamped, not wrapped.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopProperty = DependencyProperty.Register(
+            "IsLoop", typeof(bool),
+            typeof(Pagination),
+            new PropertyMetadata(false, OnIsLoopChanged));
+
+        /// <summary>
+        /// The page does not move when looping is switched, so the buttons are refreshed here.
+        /// </summary>
+        private static void OnIsLoopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Pagination;
+            control?.Update();
+        }
+
+        public bool IsLoop
+        {
+            get { return (bool)GetValue(IsLoopProperty); }
+            set { SetValue(IsLoopProperty, value); }
+        }
+
         public static readonly DependencyProperty AutoHidingProperty = DependencyProperty.Register(
             "AutoHiding", typeof(bool),
             typeof(Pagination),
@@ -367,8 +392,8 @@
         {
            if (e.Key == Key.Left)
             {
-                // At either end the coerced value equals the current page, so the key press
-                // changes nothing and raises no event.
+                // With IsLoop off, the coerced value at either end equals the current page, so the
+                // key press changes nothing and raises no event. With it on, the page wraps.
                 LeftBtn_Click(null,null);
             }
             else if (e.Key == Key.Right)
@@ -383,13 +408,16 @@
         /// </summary>
         private void Update()
         {
+            // A single page has nothing to wrap to, so looping needs at least two.
+            var canLoop = IsLoop && MaxPageCount > 1;
+
             // On page 1 of 3 the left button is disabled and the right enabled; on page 3 of 3 the
-            // reverse.
-            LeftBtn.IsEnabled = PageIndex > 1;
-            RightBtn.IsEnabled = PageIndex < MaxPageCount;
-
-            // LeftIcon marks the first page; from page 2 on LeftFullIcon is used.
-            if (PageIndex <= 1)
+            // reverse. While looping, both stay enabled on every page.
+            LeftBtn.IsEnabled = canLoop || PageIndex > 1;
+            RightBtn.IsEnabled = canLoop || PageIndex < MaxPageCount;
+
+            // LeftIcon marks the first page when it is a dead end; otherwise LeftFullIcon is used.
+            if (PageIndex <= 1 && !canLoop)
             {
                 LeftBtn.BtnImg = new BitmapImage(new Uri((Application.Current.Resources["LeftIcon"]).ToString()));
             }
@@ -399,9 +427,9 @@
             }
 
 
-            // On the last page the right button shows RightNullIcon; on any earlier page it shows
-            // RightIcon.
-            if (PageIndex >= MaxPageCount && MaxPageCount > 0)
+            // On the last page the right button shows RightNullIcon; on any earlier page, or while
+            // looping, it shows RightIcon.
+            if (PageIndex >= MaxPageCount && MaxPageCount > 0 && !canLoop)
             {
                 RightBtn.BtnImg = new BitmapImage(new Uri((Application.Current.Resources["RightNullIcon"]).ToString()));
             }
@@ -412,20 +440,35 @@
         }
 
         /// <summary>
-        /// Steps back one page. The setter goes through coercion, so on page 1 the result stays 1.
+        /// Steps back one page. With IsLoop on, page 1 leads to the last page; otherwise the
+        /// setter goes through coercion, so on page 1 the result stays 1.
         /// </summary>
         private void LeftBtn_Click(object sender, RoutedEventArgs e)
         {
-            PageIndex--;
-        }
-
-        /// <summary>
-        /// Steps forward one page. Coercion caps the result at MaxPageCount, so on the last page
-        /// nothing changes.
+            if (IsLoop && PageIndex <= 1)
+            {
+                PageIndex = MaxPageCount;
+            }
+            else
+            {
+                PageIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one page. With IsLoop on, the last page leads to page 1; otherwise
+        /// coercion caps the result at MaxPageCount, so on the last page nothing changes.
         /// </summary>
         private void RightBtn_Click(object sender, RoutedEventArgs e)
         {
-            PageIndex++;
+            if (IsLoop && PageIndex >= MaxPageCount)
+            {
+                PageIndex = 1;
+            }
+            else
+            {
+                PageIndex++;
+            }
         }
 
     }
